The guide test for a save past the tutorial fight does not prove that the guide lasts until the chest's item is worn. It would still pass if the guide window vanished after the chest step, because the equipment step is judged by its text and marker alone. It would also pass if the item already sat in its slot before the equip button was pressed. The tests should fail when the guide ends early, including when the player leaves the free chest alone for a while, and when pressing equip changes nothing. No existing check should be lost.

The test is meant to show that the guide ends because the chest's item is worn. What it asserts at the end is weaker: the `SubWeapon_1` slot holds the item's id, and `guide.gameObject.activeInHierarchy` is false. Both are statements about the final state only. Neither says that the state was different just before `btnEquip` was clicked, so the test cannot tell a guide that ends at the right moment from one that ended earlier.

The equipment step has a related hole. After the return from the chest, the test compares `guide.txtTip.text` with "装备" and checks `guide.goEquip.activeSelf`. In Unity, `activeSelf` reports only the object's own flag, so it stays true when a parent is inactive, and a text component keeps its string while it is hidden. A guide whose window is already switched off can therefore satisfy both checks. The chest step does not have this problem, because there the test also checks `activeInHierarchy` on the guide itself.

Take a guide that sets its text to "装备", turns on `goEquip` and then hides its own window. Under the present lines the text matches, `goEquip.activeSelf` is true, and the closing `Assert.False` on the guide is satisfied as well, so the test accepts a guide the player never sees. With the window checked at the equipment step, `activeInHierarchy` is false where true is required, and the test stops right there.

The second example is a save in which the slot already holds the item's id before the click. If pressing the button then leaves everything alone, the present comparison of `id` with the slot still succeeds, although nothing was worn by that click. If I keep the value of `GameDataManager.PlayerEquips` from just before the click and require a different value afterwards, the two strings are equal in this case and the test fails. In the intended case the slot gains the id, so the strings differ and the existing slot check still names the exact item.

I compare the whole `PlayerEquips` value instead of reading the slot beforehand. Reading the slot would mean parsing the saved text at a time when it may have no `SubWeapon_1` entry, and I would have to assume what `Get` returns then. Comparing the saved text needs no such assumption and also copes with an empty value. It is a looser check by itself, but together with the slot comparison that follows it pins both the change and its result.

For the guide, the most useful moment is after the item has been clicked and before the equip button is. By then both the equipment page and the item's window have been opened, so one `activeInHierarchy` check there catches a guide that either of those actions has closed. I check only that the window is up and do not repeat the tip text, because the guide may well change its wording between opening the page and wearing the item. That the guide stays up behind the item's window is my reading of the file's header comment, and the first run still has to confirm it.

The chest step and the equipment step should be judged by the same rule, so I put that rule into one small helper, `AssertGuideIsAt`, which takes the guide, the expected tip and the step's object. It checks the window, the text and the marker in that order. The chest step keeps exactly the three checks it has now, and the equipment step gains the missing one. I do not also require `goChest` to be off at the equipment step, since nothing here says whether the guide hides the earlier marker.

One early ending remains that the long walk cannot reach, because it clicks the free chest almost at once. A guide that gives up by itself after a short time would go unnoticed. A separate case therefore starts from the same save, confirms the chest step, runs 300 frames without any click and confirms the same step again. It sets `RetryInitData` to 0 and `HandGuideLevel` to 6 before `Lobby.Start`, and goes through `Fresh.Enter` like the others, so it shares no state with them. I repeat these few setup lines in the new case so that each test still shows its own save.

The header comment has to follow, because the file now claims that the guide ends when the item is worn and not before. The test for a new player keeps its own assertions, since its claim is that the guide never appears. Nothing in the game code changes: if one of the stricter checks fails, it points to the game's behaviour or to my reading of it, and that should be settled before anyone relaxes the check.

@@ -1,7 +1,7 @@
 /*
  * Tutorial-guide tests: with a save past the tutorial fight, the guide leads from the free chest
- * to the equipment page and ends once the chest's item is worn; a new save shows neither the guide
- * nor the chests. Each test runs in a fresh copy of the game through Fresh.Enter.
+ * to the equipment page and ends once the chest's item is worn and not before; a new save shows
+ * neither the guide nor the chests. Each test runs in a fresh copy of the game through Fresh.Enter.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,9 +29,7 @@
             WndToutorialMono guide = BaseWndSingleton<WndToutorial, WndToutorialMono>.Instance.mono;
             WndAdShopMono shop = BaseWndSingleton<WndAdShop, WndAdShopMono>.Instance.mono;
             // The guide is on its chest step, and the shop's chest root is showing.
-            Assert.True(guide.gameObject.activeInHierarchy);
-            Assert.Equal("宝箱", guide.txtTip.text);
-            Assert.True(guide.goChest.activeSelf);
+            AssertGuideIsAt(guide, "宝箱", guide.goChest);
             Assert.True(shop.goRootChest.activeSelf);
 
             Click(shop.chestFree.gameObject, 2);
@@ -40,9 +38,8 @@
             WndChestRewardMono chest = BaseWndSingleton<WndChestReward, WndChestRewardMono>.Instance.mono;
             Assert.Equal("精良飞刀", chest.wndItem.txtName.text);
             Click(chest.btnReturn.gameObject, 2);
-            // Returning from the chest moves the guide to its equipment step.
-            Assert.Equal("装备", guide.txtTip.text);
-            Assert.True(guide.goEquip.activeSelf);
+            // Returning from the chest moves the guide to its equipment step, with its window still up.
+            AssertGuideIsAt(guide, "装备", guide.goEquip);
 
             // The equipment tab is found among the scroll buttons next to the item button, by its
             // EQUIP key.
@@ -55,10 +52,34 @@
             // worn.
             string id = first.data.Id;
             Click(first.imgQuality.gameObject, 2);
+            // Opening the page and the item does not end the guide; only wearing the item does.
+            Assert.True(guide.gameObject.activeInHierarchy);
+            string equipsBefore = GameDataManager.PlayerEquips;
             Click(BaseWndSingleton<WndNewEquipInfo, WndNewEquipInfoMono>.Instance.mono.btnEquip, 2);
+            // The click itself changes the saved equipment, so the item was not worn already.
+            Assert.NotEqual(equipsBefore, GameDataManager.PlayerEquips);
             // Wearing it fills the SubWeapon_1 slot with that id, and the guide closes.
             Assert.Equal(id, JsonUtilityPlus.ToObject(GameDataManager.PlayerEquips).Get("SubWeapon_1").GetString());
             Assert.False(guide.gameObject.activeInHierarchy);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AfterTheTutorialFightTheGuideStaysAtTheFreeChestWhileItIsNotOpened()
+        {
+            if (Fresh.Enter(this))
+            {
+                return;
+            }
+            // The save once the tutorial fight is over, set before Lobby.Start.
+            GameDataManager.RetryInitData = 0;
+            GameDataManager.HandGuideLevel = 6;
+            Lobby.Start();
+            WndToutorialMono guide = BaseWndSingleton<WndToutorial, WndToutorialMono>.Instance.mono;
+            AssertGuideIsAt(guide, "宝箱", guide.goChest);
+            // With no click at all the guide neither closes nor moves on.
+            EngineHost.Run(300);
+            AssertGuideIsAt(guide, "宝箱", guide.goChest);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -77,5 +98,14 @@
             Assert.False(GameDataManager.IsUnLockChest);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        // The tip and the step's own active flag keep their values while the guide's window is
+        // hidden, so the window is checked as well.
+        private static void AssertGuideIsAt(WndToutorialMono guide, string tip, GameObject step)
+        {
+            Assert.True(guide.gameObject.activeInHierarchy);
+            Assert.Equal(tip, guide.txtTip.text);
+            Assert.True(step.activeSelf);
+        }
     }
 }
